Diagnostics code that wants to show every chat performance counter (for example an overlay or a periodic log dump) has to name each of the six timing entry points and both bandwidth entry points one by one. There is no way to pick a counter by value and loop over all of them, so every new consumer repeats the same mapping and can silently miss one. I'd like the native bindings to offer a way to fetch any timing counter or either bandwidth counter by an identifier. It should keep exactly the same semantics as the existing entry points, and the existing ones should stay unchanged.

Today this class is a flat set of extern declarations. Six of them return a child timing handle as an `IntPtr`, or `IntPtr.Zero` when there is no value. Two of them return a bandwidth figure as a plain double. The last one, `ChatPerformanceCounters_Dispose`, releases the counters handle. Each entry point has its own name and nothing ties them together. The wrapper calls each one from its own property, which is fine for a fixed set of properties. Generic consumers are a different story. A diagnostics view that wants to walk every timing counter has to spell out six calls by hand, and two for the incoming and outgoing bandwidth. The knowledge of "which counters exist and which entry point serves each" belongs in this file, but right now it only exists as a list of names.

What I want is an identifier type for the timing counters and one for the bandwidth direction. Each gets a managed lookup that forwards to the matching extern. The timing identifier gets one member per timing entry point, in the order they already appear: AudioThreadExecutionTime, AudioThreadPeriodTime, CaptureExecutionTime, IncomingPacketTime, RenderExecutionTime, SendExecutionTime. The direction has Incoming and Outgoing. The two lookups are plain static methods on `ChatPerformanceCountersPlugin`, next to the externs they dispatch to. Each is a switch that returns whatever the chosen extern returns.

The code suggests a few other ways to do this. The closest would be a native entry point that takes an index. But the native library exports exactly the names declared here, and inventing a new export would fail at its first call on any build that lacks it. A managed switch needs nothing from the native side. A second option is to put the lookup in the wrapper. That class caches the children and turns them into ChatPerformanceTime objects. Mixing a generic path into that caching is where subtle bugs would come from, and the mapping from counter to entry point is a binding concern anyway. Keeping the dispatch here leaves the wrapper and its caching exactly as they are.

Semantics have to match the named externs precisely. The timing lookup must pass `IntPtr.Zero` straight through, because the wrapper's contract is that zero means "no value" and is not cached. Any future caller of the lookup needs the same behaviour. So the lookup does no conversion or checks of its own, and its doc comment says the zero rule applies. The same goes for ownership. The child handle returned by the lookup is the same handle the named extern would return, so the existing rules for who holds it carry over unchanged. The bandwidth lookup returns a plain double and, like the named externs, reads a fresh value on every call. Nothing is cached.

Out-of-range values need a decision. C# enums can hold any integer, so `(ChatPerformanceTimeCounter)42` compiles. I throw `System.ArgumentOutOfRangeException` with the parameter name in the default branch. The other option is to return `IntPtr.Zero`, but that would make a programming error look like a legitimate "no value". The file already writes `System.IntPtr` fully qualified instead of importing `System`, so I qualify the exception the same way and leave the usings alone.

Here are two examples. A caller that iterates `Enum.GetValues(typeof(ChatPerformanceTimeCounter))` with a live handle makes six native calls today only if it writes six lines. With the lookup it makes the same six calls, one per member, and gets back the same handles, including `IntPtr.Zero` for any counter that has no value. Calling the bandwidth lookup with `ChatPacketDirection.Outgoing` returns exactly what `ChatPerformanceCounters_OutgoingPacketBandwidthBitsPerSecond(self)` returns. Passing `(ChatPacketDirection)5` throws `ArgumentOutOfRangeException` naming "direction" and reaches no native code.

Nothing else in the class changes. Every existing extern keeps its name, signature and entry point, so the wrapper's property getters and its Dispose call compile and behave as before. The enums go in the `Multiplayer` namespace next to the class, where other code can probably reach them without a new using. Their names don't clash with anything here. I still need to check that no other file in the namespace already declares types with these names. Two comments need updating. The file header should mention the lookups. The summary on the first timing entry point, which says the other timing entry points behave the same way, should now say the lookup does too.

A test should pin down the mapping itself. For every member of the timing identifier, with a fake or live handle, the lookup should return the same value as the named extern for that counter. That includes the zero case. The same check applies to both directions of the bandwidth lookup. Another test should check that a value outside each enum throws with the right parameter name. A last check should confirm the timing identifier has exactly six members, so that a new native timing entry point without a matching member gets noticed.

The new code is small and sits in five places. It extends the header comment, declares the two enums before the class, updates the zero-handle note on the first timing entry point, puts the bandwidth lookup in its own region after the outgoing bandwidth entry point, and puts the timing lookup in its own region just before Dispose. Each part serves the single purpose of letting callers pick a counter by identifier.

@@ -2,19 +2,40 @@
  * Declares the native Multiplayer entry points behind ChatPerformanceCounters, each taking the
  * counters handle as self. The timing getters return child handles, which the wrapper turns into
  * ChatPerformanceTime objects. The bandwidth getters return doubles directly, and Dispose releases
- * the counters handle.
+ * the counters handle. Two managed lookups select a timing counter or a bandwidth direction by enum
+ * value and forward to the matching entry point, so diagnostics code can walk every counter.
  */
 using System.Runtime.InteropServices;
 
 namespace Multiplayer
 {
+    /// <summary>
+    /// Identifies one timing counter; each value maps to exactly one native timing entry point.
+    /// </summary>
+    public enum ChatPerformanceTimeCounter
+    {
+        AudioThreadExecutionTime,
+        AudioThreadPeriodTime,
+        CaptureExecutionTime,
+        IncomingPacketTime,
+        RenderExecutionTime,
+        SendExecutionTime
+    }
+
+    public enum ChatPacketDirection
+    {
+        Incoming,
+        Outgoing
+    }
+
     public class ChatPerformanceCountersPlugin
     {
         #region AudioThreadExecutionTime
 
         /// <summary>
         /// Returns a handle to a child timing object, or IntPtr.Zero, which the wrapper treats as
-        /// no value and does not cache. The other timing entry points below behave the same way.
+        /// no value and does not cache. The other timing entry points below, and the lookup by
+        /// ChatPerformanceTimeCounter, behave the same way.
         /// </summary>
         [DllImport("Multiplayer", EntryPoint = "ChatPerformanceCounters_AudioThreadExecutionTime")]
         public static extern System.IntPtr ChatPerformanceCounters_AudioThreadExecutionTime(System.IntPtr self);
@@ -60,6 +81,26 @@
         
         #endregion
 
+        #region PacketBandwidthBitsPerSecond
+
+        /// <summary>
+        /// Forwards to the bandwidth entry point for the given direction and returns its double as is.
+        /// </summary>
+        public static double ChatPerformanceCounters_PacketBandwidthBitsPerSecond(System.IntPtr self, ChatPacketDirection direction)
+        {
+            switch (direction)
+            {
+                case ChatPacketDirection.Incoming:
+                    return ChatPerformanceCounters_IncomingPacketBandwidthBitsPerSecond(self);
+                case ChatPacketDirection.Outgoing:
+                    return ChatPerformanceCounters_OutgoingPacketBandwidthBitsPerSecond(self);
+                default:
+                    throw new System.ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        #endregion
+
         #region RenderExecutionTime
 
         [DllImport("Multiplayer", EntryPoint = "ChatPerformanceCounters_RenderExecutionTime")]
@@ -74,6 +115,35 @@
         
         #endregion
 
+        #region Time
+
+        /// <summary>
+        /// Forwards to the timing entry point for the given counter and returns its child handle
+        /// unchanged, including IntPtr.Zero for no value.
+        /// </summary>
+        public static System.IntPtr ChatPerformanceCounters_Time(System.IntPtr self, ChatPerformanceTimeCounter counter)
+        {
+            switch (counter)
+            {
+                case ChatPerformanceTimeCounter.AudioThreadExecutionTime:
+                    return ChatPerformanceCounters_AudioThreadExecutionTime(self);
+                case ChatPerformanceTimeCounter.AudioThreadPeriodTime:
+                    return ChatPerformanceCounters_AudioThreadPeriodTime(self);
+                case ChatPerformanceTimeCounter.CaptureExecutionTime:
+                    return ChatPerformanceCounters_CaptureExecutionTime(self);
+                case ChatPerformanceTimeCounter.IncomingPacketTime:
+                    return ChatPerformanceCounters_IncomingPacketTime(self);
+                case ChatPerformanceTimeCounter.RenderExecutionTime:
+                    return ChatPerformanceCounters_RenderExecutionTime(self);
+                case ChatPerformanceTimeCounter.SendExecutionTime:
+                    return ChatPerformanceCounters_SendExecutionTime(self);
+                default:
+                    throw new System.ArgumentOutOfRangeException("counter");
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
